The item records in the Ali17 response carry a reserve price, a discount price and a postage fee, but nothing says what a buyer actually pays. Every screen that lists goods has to decide for itself whether the discount price is real: it may be zero, or not below the reserve price. It also has to work out the saving and sort items by hand. The item and its data block should offer the effective price, the saving, the price with postage, and the list sorted or filtered on those figures. The JSON read and written must stay exactly the same.

Today `Ali17.Item` is a plain data holder. `DsReservePrice` and `DsPostfee` are auto-properties, and `DsDiscountPrice` is a public field that starts at 0. The field's starting value matters. When the payload leaves out `ds_discount_price`, the item ends up with a discount price of 0, not a missing value. Any code that shows "the price" has to know that 0 means "no discount" and not "free". Nothing in the class says so.

There is a second trap. Nothing ensures that a discount price is lower than the reserve price. A feed can send a discount price equal to or above the reserve price. Code that always prefers `DsDiscountPrice` would then show a price that is no bargain, or a wrong "saving" that is zero or negative. The rule for the effective price lives nowhere in the model, so each caller probably copies it, or gets it wrong.

`Ali17.Data` exposes `Items` as a bare array field. Sorting by what the buyer pays, or keeping only the discounted items, means writing the same lambdas again wherever the list is shown. This is the file's own job: it describes what these responses mean, and the price rule is part of that meaning.

I want the rule written once, on the item. `HasDiscount` is true only when `DsDiscountPrice` is above 0 and below `DsReservePrice`. `FinalPrice` returns the discount price in that case and the reserve price otherwise. `SavedAmount` is the difference when there is a discount and 0 when there is not. `FinalPriceWithPostage` adds `DsPostfee` to `FinalPrice`. On `Data`, `ItemsByFinalPrice()` returns the items ordered by `FinalPrice`, with larger savings first when prices tie. `DiscountedItems()` returns only the items where `HasDiscount` holds. Both return new arrays, so `Items` is never reordered in place.

These values are computed, not stored, so they must not leak into the wire format. Newtonsoft would serialize any public get-only property by default. Each new property therefore carries `[Newtonsoft.Json.JsonIgnore]`. That keeps the output of serializing an `Item` unchanged. It also makes sure a payload field with a clashing name can never feed into them. The existing `JsonProperty` mappings, field initializers and member kinds stay as they are. Deserialization of `ds_*` keys behaves as before, and the `AgentShoppingClass` and `JsonAPIHighClass` types used by the send form and the high-commission helper are untouched.

I thought about a few other ways to do this. One is to fold the logic into `DsDiscountPrice` itself, for example by turning the field into a property whose getter falls back to the reserve price. That would change what existing readers of `DsDiscountPrice` get, and it would blur the raw value from the feed. Another is to make the field nullable so "missing" and "zero" differ. That changes a public member's type and breaks any code that does arithmetic on it. Separate read-only members give callers the derived meaning and leave the raw values alone.

Rounding needs care. Prices are doubles, so subtracting two decimal-looking values can give something like 19.999999999999996 instead of 20. A label formatted with two decimals would hide that, but a comparison or an equality check in a test would not. I round `SavedAmount` and `FinalPriceWithPostage` to two places with `Math.Round`. `FinalPrice` only returns one of the two inputs unchanged, so it needs no rounding. `System.Math` is already reachable through the existing `using System;`.

For the list helpers I need LINQ, so the file gains `using System.Linq;`. `Items` is a public field with an empty-array default, but a payload with `"items": null` would overwrite it with null. Both helpers return an empty array then instead of throwing, and they skip null entries in the array. The tie-breaker in `ItemsByFinalPrice()` is `ThenByDescending` on `SavedAmount`. Among equally priced items, the one with the bigger visible markdown comes first, which is what a goods list usually wants. `OrderBy` is a stable sort, so items that tie on both keys keep their original order.

Here is an example. Take an item with `ds_reserve_price` 59.9 and `ds_discount_price` 39.9. Today a caller sees two unrelated numbers. With the new members, `HasDiscount` is true, `FinalPrice` is 39.9 and `SavedAmount` is 20 after rounding. With `ds_postfee` 6, `FinalPriceWithPostage` is 45.9. Now take an item whose JSON has `ds_reserve_price` 25 and no discount key. `DsDiscountPrice` stays 0, so `HasDiscount` is false, `FinalPrice` is 25 and `SavedAmount` is 0. A naive "show the discount price" would have printed 0 for it.

More edge cases. A discount price exactly equal to the reserve price is not a discount: `HasDiscount` is false and `FinalPrice` is the reserve price, so the result is the same number either way. A discount price above the reserve price is ignored the same way. If both prices are 0, `FinalPrice` is 0 and the item sorts first. That is honest about the data, and callers can still filter it out. A negative postage fee is passed through unchanged; the model does not guess at corrections the feed did not ask for.

Tests should deserialize a small items array and pin down these cases: a real discount, a missing discount key, a discount equal to the reserve price, and one above it. Each should assert `HasDiscount`, `FinalPrice` and `SavedAmount`. One test should check that the saving for 59.9 and 39.9 compares equal to 20. Another should set `items` to null and expect empty arrays from both helpers. A round trip should serialize an `Item` and assert that none of the new names appear in the JSON. A final test should check that `ItemsByFinalPrice()` leaves `Items` in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace EVTARIX.json {
     public class Ali17 {
@@ -13,6 +14,31 @@
             public Style Style { get; set; } = null;
             [Newtonsoft.Json.JsonProperty("items")]
             public Item[] Items = new Item[] { };
+            /// <summary>
+            /// Items ordered by the price the buyer pays; on equal price the larger saving comes first.
+            /// Returns a new array and leaves Items untouched.
+            /// </summary>
+            public Item[] ItemsByFinalPrice() {
+                if (Items == null) {
+                    return new Item[] { };
+                }
+                return Items
+                    .Where(it => it != null)
+                    .OrderBy(it => it.FinalPrice)
+                    .ThenByDescending(it => it.SavedAmount)
+                    .ToArray();
+            }
+            /// <summary>
+            /// Only the items whose discount price is really below the reserve price.
+            /// </summary>
+            public Item[] DiscountedItems() {
+                if (Items == null) {
+                    return new Item[] { };
+                }
+                return Items
+                    .Where(it => it != null && it.HasDiscount)
+                    .ToArray();
+            }
         }
         public class Display {
             [Newtonsoft.Json.JsonProperty("box")]
@@ -36,6 +62,13 @@
             public long DsCust { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_discount_price")]
             public double DsDiscountPrice = 0;
+            /// <summary>
+            /// True when a discount price is present and lower than the reserve price.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool HasDiscount {
+                get { return DsDiscountPrice > 0 && DsDiscountPrice < DsReservePrice; }
+            }
             [Newtonsoft.Json.JsonProperty("ds_discount_rate")]
             public double DsDiscountRate { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_exchange7")]
@@ -56,12 +89,33 @@
             public long DsPost24 { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_postfee")]
             public double DsPostfee { get; set; }
+            /// <summary>
+            /// The price the buyer pays plus the listed postage fee, rounded to two decimals.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double FinalPriceWithPostage {
+                get { return Math.Round(FinalPrice + DsPostfee, 2); }
+            }
             [Newtonsoft.Json.JsonProperty("ds_provcity")]
             public string DsProvcity { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_rank")]
             public long DsRank { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_reserve_price")]
             public double DsReservePrice { get; set; }
+            /// <summary>
+            /// The price the buyer pays: the discount price when it is a real discount, otherwise the reserve price.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double FinalPrice {
+                get { return HasDiscount ? DsDiscountPrice : DsReservePrice; }
+            }
+            /// <summary>
+            /// How much the discount saves against the reserve price, rounded to two decimals; 0 without a discount.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double SavedAmount {
+                get { return HasDiscount ? Math.Round(DsReservePrice - DsDiscountPrice, 2) : 0; }
+            }
             [Newtonsoft.Json.JsonProperty("ds_sell")]
             public long DsSell { get; set; }
             [Newtonsoft.Json.JsonProperty("ds_shipping")]
